Period measurement always works one cycle at a time, so on a noisy waveform every reported period carries the full timing error of its two edges. Let the caller choose how many consecutive cycles each reported period is averaged over, still in seconds per cycle. A count below one should be refused, and cycles left over at the end that do not fill a group are not reported. Anyone who does not choose keeps today's single-cycle results.

The loop in Measurement takes an edge time as prev, moves two edges on to the next edge of the same direction, and stores cur - prev as one period. That step of two is fixed, so any error in locating either edge lands whole in a single reported value. Measuring across several cycles and dividing by their number shares the same two edge errors among all of them, which is the usual way to get a steadier reading. Nothing in the loop allows that today.

I could leave the loop alone and let callers average YArray themselves. That would leave mOutput and the start and stop positions describing single cycles while the averaged figure describes something else, and each caller would have to repeat the grouping. The loop already has both edge times to hand, so widening its step is the smaller and more consistent choice. I report the mean and not the total span because the frequency measurement reads YArray and FrequencyAlgorithms builds on this Measurement; both probably treat each value as the length of one cycle, and a mean keeps that meaning.

Take rising edges at 1.0, 2.0, 3.2, 4.0 and 5.0 s with falling edges between them, and rising chosen. The present loop gives 1.0, 1.2, 0.8 and 1.0 s. With AveragingCycles at 2 the step becomes four edges, so the values are 2.2 / 2 = 1.1 s and 1.8 / 2 = 0.9 s, up to rounding, and the recorded positions run from 1.0 to 3.2 s and from 3.2 to 5.0 s. With 3 there is one value, 3.0 / 3 = 1.0 s, and the fourth cycle is dropped, because a mean over fewer cycles than asked for would be misleading next to the others. With the default of 1 the step is still two and dividing by one changes nothing, so callers that never set the property get the numbers they get now.

Two inputs need care. Zero or a negative count would make the step stand still or run backwards, so the setter throws ArgumentOutOfRangeException straight away and does not quietly substitute another value. A very large count could overflow when doubled, so the step uses the smaller of the count and the number of selected edges. That cap never alters a result: once it applies, the first closing edge already lies past the end and the loop does not run, which is how too few edges for a period end today.

The header and loop comments speak of a fixed distance of two edges, so they have to mention the option. Tests should pin the default against the single-cycle values, the counts of 2 and 3 above including the start and stop positions, a falling first edge with rising chosen, a count larger than the available cycles giving no periods, int.MaxValue doing the same, and zero being refused.

@@ -2,7 +2,8 @@
  * Measures signal periods between successive edges of one chosen direction. Measurement validates
  * and gates the waveform, gets the reference-crossing edges from the scripting engine and limits
  * them to the gate. It then picks the first edge matching EdgeType and measures from it to the
- * edge two places later, repeating along the list. Periods go to mOutput in seconds and to YArray,
+ * edge two places later, repeating along the list. With AveragingCycles above 1 it measures across
+ * that many cycles at a time and reports their mean. Periods go to mOutput in seconds and to YArray,
  * each period's start time goes to XArray, and startIndexes and stopIndexes receive the sample
  * indexes of both ends. Execute rewraps any error as a plain Exception with the same message code.
  */
@@ -57,6 +58,24 @@
 
 
         #region Properties
+        private int averagingCycles = 1;
+
+        /// <summary>
+        /// Number of consecutive cycles averaged into each reported period. The default of 1
+        /// reports every cycle on its own. Cycles at the end that do not fill a whole group
+        /// are not reported.
+        /// </summary>
+        public int AveragingCycles
+        {
+            get { return averagingCycles; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "AveragingCycles must be at least 1.");
+                averagingCycles = value;
+            }
+        }
+
         public string EdgeType
         {
             get { return edgeType.ToString(); }
@@ -162,24 +181,29 @@
             {
                 cIndex = 1;
             }
-            // prev is an edge time, and each pass jumps two edges to the next edge of the same
-            // direction. With rising edges at 1.0, 2.0 and 3.0 s and falling edges between them,
-            // the loop records two 1.0 s periods, starting at 1.0 and 2.0 s.
+            // prev is an edge time, and each pass jumps two edges per averaged cycle to a later
+            // edge of the same direction. With rising edges at 1.0, 2.0 and 3.0 s and falling edges
+            // between them, the loop records two 1.0 s periods, starting at 1.0 and 2.0 s. With
+            // AveragingCycles at 2 it records one 1.0 s mean period, starting at 1.0 s.
             double prev = (double)res[cIndex + start].Value;
-            cIndex += 2;
+            // Capping at size keeps the step from overflowing; a capped step is already past the
+            // last edge, so it never changes a result.
+            int step = 2 * Math.Min(averagingCycles, size);
+            cIndex += step;
             double cur = prev;
             IList<int> tPosition = new List<int>();
             IList<int> tNegation = new List<int>();
             tPosition.Clear();
             tNegation.Clear();
             mOutput = new ResultCollection();
-            // When too few edges remain for one full period, the loop does not run. The method
-            // then ends with empty YArray, XArray and mOutput and raises no exception.
-            for (; cIndex < size; cIndex = cIndex + 2)
+            // When too few edges remain for one full group of cycles, the loop does not run. The
+            // method then ends with empty YArray, XArray and mOutput and raises no exception.
+            for (; cIndex < size; cIndex = cIndex + step)
             {
                 cur = (double)res[cIndex + start].Value;
-                vArray.Add(cur - prev);
-                mOutput.Add(new Result(0, 0, 0, cur - prev));
+                double period = (cur - prev) / averagingCycles;
+                vArray.Add(period);
+                mOutput.Add(new Result(0, 0, 0, period));
                 tPosition.Add((int)mVoltageWaveform.Horizontal.ValueToIndex(prev));
                 tNegation.Add((int)mVoltageWaveform.Horizontal.ValueToIndex(cur));
                 var result = (double)res[cIndex + start].Value;
